CIMBarChartMarker stores bar width, spacing and orientation, but it cannot say where the bars go. Code that sizes a preview or places a single bar has to combine Width and Spacing itself and swap the two directions according to VerticalBars, and each copy can get overlap or orientation wrong. Let a caller ask the marker, for a given number of bars, how much room the group takes and where each bar lies. Impossible bar counts and positions should be rejected. Axes stay out of the measurements. Existing properties, notifications and saved formats must not change.

CIMBarChartMarker is a settings holder today. Its header comment says that it keeps the axes line symbol, spacing, width, orientation and axes flag, converts them to and from XML, JSON and a binary stream, and raises a notification from each setter. None of this relates the settings to each other, although Width, Spacing and VerticalBars only have a geometric meaning when they are combined with a number of bars.

The property comments do not help either. The one on Spacing reads "(Get or Set) Spacing" and the one on Width reads "(Get or Set) Width". A reader cannot tell from them that Spacing is the gap between neighbouring bars and not the distance between bar centres. That reading of Spacing is my inference from the names and from the header's phrase "bar spacing and width", so I want it written down next to the property where a reviewer can object to it.

I know that the symbology code already branches on VerticalBars when it initialises from a marker, and that it takes over a new Width or Spacing only when the value is greater than zero. So callers interpret these settings themselves. Any caller that also needs positions has to write the same arithmetic again, and the marker is the natural owner of it.

Take a marker with Width 6, Spacing 2 and vertical bars, and a chart of three bars. At present the caller can read 6, 2 and true, and nothing more. With the new methods, GetBarsLength(3) returns 22, which is one width of 6 plus two steps of 8. GetBarOffset returns -8, 0 and 8 for indexes 0, 1 and 2, measured from the middle of the group to the middle of each bar.

I centre the group on zero because an offset from the middle can be applied directly to a marker's anchor point. Starting at zero would force each caller to subtract half the group length first. The formula takes the index minus half of barCount - 1 and multiplies it by the step. The division uses 2.0d, so an even count keeps its half steps: four bars with Width 6 and Spacing 0 lie at -9, -3, 3 and 9.

Orientation is the part that is easiest to get wrong, so two methods deal with it. GetBarsSize takes the bar count and the span of the bars along their own direction, and returns width and height in the right order. GetBarBounds returns the rectangle of one bar. For the first bar of the example with a length of 10, vertical bars give x from -11 to -5 and y from 0 to 10. With VerticalBars set to false, the same call gives x from 0 to 10 and y from -11 to -5.

Chart values can be negative, so GetBarBounds accepts a negative barLength. It orders the two ends with Math.Min and Math.Max around the base line at zero. A length of -4 therefore gives -4 to 0 along the bar, and the minimum never exceeds the maximum in that direction. GetBarsSize leaves the span to the caller, because only the caller knows how far the highest and the lowest bar ends are apart.

Negative Spacing needs some thought as well. It has a sensible meaning, namely overlapping bars: Width 6 with Spacing -2 gives a step of 4, and three bars measure 14. If Spacing is below the negative of Width, the step itself turns negative and the bars run in the opposite direction. With Width 6 and Spacing -10, the offsets are 4, 0 and -4, and the group still covers 14. A plain sum of widths and gaps would give -2 there, so GetBarsLength uses the absolute value of the step.

A negative Width has no comparable meaning, and I do not invent one. The comment on Width says that the layout methods expect a value that is not negative. Rejecting it in the setter would change what assignments do today. Clamping it inside the layout methods would hide a bad value behind a plausible rectangle. Callers already skip widths that are not positive when they copy them, so this probably stays a theoretical case.

The arguments are a different matter, because these methods are new and have no existing callers to protect. A negative barCount throws ArgumentOutOfRangeException, while zero bars give a length of 0, since an empty chart is a legitimate state. For offsets and bounds, the index must be at least 0 and less than barCount. That also covers a count of zero, where no index is valid. Returning a number for a bar that does not exist would only move the mistake into the drawing code.

I considered read-only properties for the step or the group length. The length depends on the number of bars, which the marker does not receive here, so it has to be a method in any case. A public property could also be picked up by code that lists properties, and it would raise the question of when it should notify. Methods avoid both problems: they read the fields, store nothing and raise nothing. A listener that needs fresh positions can recompute when Width, Spacing or VerticalBars is reported.

Axes are left out on purpose. ShowAxes and AxesSymbol affect what is drawn around the bars, and the thickness of the axes depends on the line symbol. Mixing that in would make the offsets and the group length depend on symbol details that this class only passes along. I state the exclusion in the comments on both properties, so that a caller who draws axes knows to allow extra room for them.

The direction of the index is a convention that I have to pick. While the step is positive, index 0 has the smallest coordinate, which means left for vertical bars and bottom for horizontal bars if y points up. Whether the drawing code orders horizontal bars the same way still has to be checked. If it does not, a caller can pass barCount - 1 - barIndex, because the layout is symmetrical around zero.

Tests should pin the worked values: length 22 and offsets -8, 0 and 8 for Width 6 and Spacing 2, then the first bar's rectangle in both orientations. They should also cover an even count, a single bar whose length equals Width, zero bars, a negative bar length, and Spacing -10 with the expected 14. The invalid arguments need an index of -1, an index equal to barCount and a negative count. One more test should confirm that calling the layout methods raises no change notification.

@@ -4,7 +4,9 @@
  * read and write first hands off to the base chart-marker class and then handles these five fields
  * in one fixed order, which the matching reader depends on. Setters store the value and raise a
  * change notification keyed by the XML element name. Field initializers give vertical bars and a
- * width of 6 until another value is set or read.
+ * width of 6 until another value is set or read. The bar layout methods work out where a given
+ * number of bars go from the width, spacing and orientation; they only read the fields, so they
+ * store nothing and raise no notification.
  */
 using System;
 using System.Xml;
@@ -55,7 +57,8 @@
 		private bool _showAxes;
 		
 		/// <summary>
-		/// (Get or Set) AxesSymbol
+		/// (Get or Set) AxesSymbol. The thickness of this symbol is not counted by the bar layout
+		/// methods.
 		/// </summary>
 		public CIMLineSymbol AxesSymbol 
 		{ 
@@ -66,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// (Get or Set) Spacing
+		/// (Get or Set) Spacing. This is the gap between the facing edges of two neighbouring bars,
+		/// not the distance between their centers. The bar layout methods treat a negative value as
+		/// an overlap.
 		/// </summary>
 		public double Spacing 
 		{ 
@@ -75,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// (Get or Set) VerticalBars
+		/// (Get or Set) VerticalBars. When true, bars are placed side by side along x and grow along
+		/// y; when false, they are placed along y and grow along x.
 		/// </summary>
 		public bool VerticalBars 
 		{ 
@@ -84,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// (Get or Set) Width
+		/// (Get or Set) Width. This is the thickness of one bar, whatever the orientation. The bar
+		/// layout methods expect a value that is not negative.
 		/// </summary>
 		public double Width 
 		{ 
@@ -93,13 +100,107 @@
 		}
 
 		/// <summary>
-		/// (Get or Set) ShowAxes
+		/// (Get or Set) ShowAxes. The bar layout methods give the same result with and without axes.
 		/// </summary>
 		public bool ShowAxes 
 		{ 
 			get { return _showAxes; } 
 			set { _showAxes = value; RaisePropertyChanged(_xml_element_ShowAxes); } 
 		}
+
+		#region Bar Layout Methods
+
+		/// <summary>
+		/// Returns the length a group of bars takes up in the direction the bars are placed: the
+		/// width of the bars plus the spacing between neighbours. Axes are not counted.
+		/// </summary>
+		/// <param name="barCount">Number of bars in the group; zero gives a length of 0.</param>
+		/// <returns>The length, in the units of Width and Spacing.</returns>
+		public double GetBarsLength(int barCount)
+		{
+			if (barCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(barCount));
+
+			if (barCount == 0)
+				return 0.0d;
+
+			// A spacing below -Width makes the step negative, so the bars run backwards but still
+			// cover the same distance.
+			return _width + (barCount - 1) * Math.Abs(_width + _spacing);
+		}
+
+		/// <summary>
+		/// Returns the width and height of a group of bars, taking VerticalBars into account. Axes
+		/// are not counted.
+		/// </summary>
+		/// <param name="barCount">Number of bars in the group.</param>
+		/// <param name="barSpan">Distance between the lowest and the highest bar end, measured in
+		/// the direction the bars grow.</param>
+		/// <param name="width">Size of the group along x.</param>
+		/// <param name="height">Size of the group along y.</param>
+		public void GetBarsSize(int barCount, double barSpan, out double width, out double height)
+		{
+			double barsLength = GetBarsLength(barCount);
+
+			width = _verticalBars ? barsLength : barSpan;
+			height = _verticalBars ? barSpan : barsLength;
+		}
+
+		/// <summary>
+		/// Returns the signed distance from the center of the group to the center of one bar, in the
+		/// direction the bars are placed.
+		/// </summary>
+		/// <param name="barIndex">Zero-based position of the bar.</param>
+		/// <param name="barCount">Number of bars in the group.</param>
+		/// <returns>The offset, in the units of Width and Spacing.</returns>
+		public double GetBarOffset(int barIndex, int barCount)
+		{
+			// This also rejects every index when there are no bars.
+			if (barIndex < 0 || barIndex >= barCount)
+				throw new ArgumentOutOfRangeException(nameof(barIndex));
+
+			// Dividing by a double keeps the half step that an even number of bars needs.
+			return (barIndex - (barCount - 1) / 2.0d) * (_width + _spacing);
+		}
+
+		/// <summary>
+		/// Returns the rectangle of one bar, taking VerticalBars into account. The group is centered
+		/// on 0 in the direction the bars are placed, and every bar starts at 0 in the direction it
+		/// grows.
+		/// </summary>
+		/// <param name="barIndex">Zero-based position of the bar.</param>
+		/// <param name="barCount">Number of bars in the group.</param>
+		/// <param name="barLength">Length of the bar; negative for a bar below the base line.</param>
+		/// <param name="xMin">Smallest x of the bar.</param>
+		/// <param name="yMin">Smallest y of the bar.</param>
+		/// <param name="xMax">Largest x of the bar.</param>
+		/// <param name="yMax">Largest y of the bar.</param>
+		public void GetBarBounds(int barIndex, int barCount, double barLength,
+			out double xMin, out double yMin, out double xMax, out double yMax)
+		{
+			double offset = GetBarOffset(barIndex, barCount);
+			double acrossMin = offset - _width / 2.0d;
+			double acrossMax = offset + _width / 2.0d;
+			double alongMin = Math.Min(0.0d, barLength);
+			double alongMax = Math.Max(0.0d, barLength);
+
+			if (_verticalBars)
+			{
+				xMin = acrossMin;
+				xMax = acrossMax;
+				yMin = alongMin;
+				yMax = alongMax;
+			}
+			else
+			{
+				xMin = alongMin;
+				xMax = alongMax;
+				yMin = acrossMin;
+				yMax = acrossMax;
+			}
+		}
+
+		#endregion
 
 		#region Xml Methods
 
